The money transfer module registers all its view models in one long, flat method, where only blank lines hint at which screens belong together. That makes it hard to see where a new screen goes, and it has let a slip through: the main view model is registered twice in a row, although the file's own header promises one call per type. Please make the registrations readable by area of the flow, with the main view model registered once. Every other view model must still be registered, in the same order and scope, and the header should tell maintainers where new screens go.

RegisterViewModels is a single run of RegisterScope calls, and the only structure it has is the occasional blank line or inline comment. A reader who wants to know which part of the flow a registration serves has to infer it from the type names. The opening of the method shows what this costs: MoneyTransferMainViewModel is registered on two consecutive lines, with nothing to suggest that the repetition is deliberate. The header says there is one call per view model type, so the code and its own description already disagree.

The cause is the shape more than the one stray line. In a flat list, each entry looks like its neighbours, and the blank lines carry no meaning that anyone can check. I want the override to read as a short table of contents and each area to have a name. So RegisterViewModels calls five private methods: main screens, transfer setup, loyalty, selection, and finally info and promotion. Each one receives the same container and makes its own RegisterScope calls.

Two other shapes come to mind. Chaining the calls would be shorter, but every call here is a standalone statement, so nothing tells me that RegisterScope returns the container. Looping over an array of types would need a registration that takes a Type, and the code only uses the generic form. It would also give up the compile-time check on each type argument. Plain helper methods need nothing new from the container and leave every remaining call as it is written today.

I cut the groups only where the existing sequence allows it, because I don't want to reorder anything. Whether order matters to this container is something I would have to check; for distinct types it probably doesn't, but keeping it costs nothing. The price is that the groups are not perfectly tidy. MoneyTransferBeneficiaryDetailsViewModel, for instance, stays with the selection screens beside MoneyTransferCorridorSelectionViewModel, and does not move up to the personal details registration. I accept that, and the summary on each method says what it holds.

Take a container that simply records the type arguments it is given. Under the present lines the recording starts with MoneyTransferMainViewModel, MoneyTransferMainViewModel, MoneyTransferBeneficiariesViewModel, MoneyTransferHistoryViewModel. Under the new ones it starts with MoneyTransferMainViewModel, MoneyTransferBeneficiariesViewModel, MoneyTransferHistoryViewModel. Around the loyalty boundary nothing differs: MoneyTransferSearchBankBranchViewModel, MoneyTransferLoyaltyStatusViewModel, MoneyTransferReferralProgramViewModel and MoneyTransferBeneficiarySelectOptionViewModel arrive in that sequence both before and after, even though they now come from three different methods.

The missing second registration is the one effect that can be noticed from outside. Both calls are identical, so resolving the main view model should probably give the same result with one as with two. The exception would be code that asks the container for every registration of that type and counts them; that seems very unlikely for a screen's view model, but it is the assumption to confirm. The bootstrapper creates the module with new MoneyTransferModule(), and that keeps working, since the class gains no constructor and the override keeps its signature.

Two comments have to follow the code. The header tells maintainers to put a new screen's call "in this method", which would be wrong once the override only delegates, so it should point to the group method and say that the groups run in the order they are called. The remark about the loyalty status screen navigating with the key MoneyTransferReferralProgram explains why two registrations sit together, so it fits better as the summary of the loyalty method. Its wording about the "next line" can go, because the method boundary now says the same thing.

A test should pin down the whole recorded sequence against a fake container: each type exactly once, the main view model first, and the rest in today's order. That catches the real risk of this layout, which is a group method that exists but is never called from the override. The compiler would at best hint at an unused private method, while a missing group would otherwise surface only when one of its screens is opened.

@@ -2,8 +2,8 @@
  * Registers the view models of the money transfer screens with the dependency container. Every
  * registration goes through RegisterScope, with one call per view model type. The calls cover the
  * main, beneficiary, rate, bank search, loyalty status, referral and video screens. Nothing else
- * is configured here, so a new screen in this flow needs its own RegisterScope call in this
- * method.
+ * is configured here, so a new screen in this flow needs its own RegisterScope call in the group
+ * method it belongs to. The groups run in the order in which RegisterViewModels calls them.
  */
 using BelteZo.Base.Bootstrap;
 using BelteZo.Base.Modules;
@@ -20,7 +20,18 @@
         /// </summary>
         public override void RegisterViewModels(IContainer container)
         {
-            container.RegisterScope<MoneyTransferMainViewModel>();
+            RegisterMainScreens(container);
+            RegisterTransferSetupScreens(container);
+            RegisterLoyaltyScreens(container);
+            RegisterSelectionScreens(container);
+            RegisterInfoAndPromotionScreens(container);
+        }
+
+        /// <summary>
+        /// The main screen and the overview screens around it.
+        /// </summary>
+        private static void RegisterMainScreens(IContainer container)
+        {
             container.RegisterScope<MoneyTransferMainViewModel>();
             container.RegisterScope<MoneyTransferBeneficiariesViewModel>();
             container.RegisterScope<MoneyTransferHistoryViewModel>();
@@ -28,7 +39,13 @@
             container.RegisterScope<MoneyTransferDetailsViewModel>();
             container.RegisterScope<MoneyTransferSummaryViewModel>();
             container.RegisterScope<MoneyTransferInfoViewModel>();
+        }
 
+        /// <summary>
+        /// Beneficiary entry and review, rate and method choice, and bank search.
+        /// </summary>
+        private static void RegisterTransferSetupScreens(IContainer container)
+        {
             container.RegisterScope<MoneyTransferBeneficiaryPersonalDetailsViewModel>();
             container.RegisterScope<MoneyTransferBeneficiaryBankDetailsViewModel>();
             container.RegisterScope<MoneyTransferBeneficiaryBankAccountViewModel>();
@@ -46,16 +63,33 @@
             // These two bank search view models come from the BankSearch namespace imported above.
             container.RegisterScope<MoneyTransferSearchBankViewModel>();
             container.RegisterScope<MoneyTransferSearchBankBranchViewModel>();
-            // The loyalty status screen navigates forward with the key
-            // MoneyTransferReferralProgram. The referral program view model is registered on the
-            // next line.
+        }
+
+        /// <summary>
+        /// The loyalty status screen navigates forward with the key
+        /// MoneyTransferReferralProgram, so both view models are registered together.
+        /// </summary>
+        private static void RegisterLoyaltyScreens(IContainer container)
+        {
             container.RegisterScope<MoneyTransferLoyaltyStatusViewModel>();
             container.RegisterScope<MoneyTransferReferralProgramViewModel>();
+        }
 
+        /// <summary>
+        /// Beneficiary option and corridor selection, and the beneficiary details.
+        /// </summary>
+        private static void RegisterSelectionScreens(IContainer container)
+        {
             container.RegisterScope<MoneyTransferBeneficiarySelectOptionViewModel>();
             container.RegisterScope<MoneyTransferCorridorSelectionViewModel>();
             container.RegisterScope<MoneyTransferBeneficiaryDetailsViewModel>();
+        }
 
+        /// <summary>
+        /// The remaining screens: warnings, info, videos, promotions and rate comparison.
+        /// </summary>
+        private static void RegisterInfoAndPromotionScreens(IContainer container)
+        {
             container.RegisterScope<MoneyTransferFraudWarningViewModel>();
             container.RegisterScope<MoneyTransferCashPickupInfoViewModel>();
             container.RegisterScope<MoneyTransferStoriesVideoViewModel>();
